A cached client lets anyone overwrite its operating and reporting database server ids, although its server objects are snapshots. The ids can then name servers the cached copy does not hold. Writing either id after construction should fail with the usual cached-entity modification exception, and reads should stay as they are.

OperationDBServerId and ReportingDBServerId are overridden as plain auto-properties with a public setter. The constructor needs that setter to copy the values, but it stays open to everyone afterwards. The class also keeps a cached reporting server in reportingDatabaseServer, and nothing in the id setter touches that field. So an id can move while the server it describes stays put. This matters more because clients are held in a ConcurrentDictionary keyed by id, so one stray write probably reaches every later reader of the same instance.

Take a source client with operating id 3 and reporting id 4. Today, assigning 9 to ReportingDBServerId on the cached copy succeeds: the property reads 9, while the cached reporting server is still the one copied for 4. With the new setters the same assignment throws UnableModifyCacheEntityPropertyException and the property still reads 4. Reads straight after construction give 3 and 4 both before and after the change.

I give each id a private backing field, have the constructor fill the fields directly, and make both setters throw. Rebuilding the server object when an id changes would need a lookup that a cached copy should not do, and ignoring the write would hide the caller's mistake. Narrowing the setter's accessibility is not possible on an override. Writing to the fields still bypasses any entity fixup, which the constructor comment cares about, so I reword that comment. It speaks of three ids; the third is probably the panel server id, and I leave it writable because the mismatch I am fixing concerns the operating and reporting servers.

Code that assigns either id on a cached instance, even through a Client reference, will now get an exception, so such writes still have to be checked for; they belong on the real entity. It also has to be checked that the base constructor does not assign these ids, since that would now throw. Building a CachedClient from a loaded entity needs nothing new. A test should pin down that both ids match the source after construction, that assigning each one throws, and that the old value is still read afterwards.

@@ -19,6 +19,16 @@
         private CachedDatabaseServer reportingDatabaseServer = null;
 
         /// <summary>
+        /// Holds the ID of the operating database server, fixed at construction.
+        /// </summary>
+        private readonly int operationDBServerId;
+
+        /// <summary>
+        /// Holds the ID of the reporting database server, fixed at construction.
+        /// </summary>
+        private readonly int reportingDBServerId;
+
+        /// <summary>
         /// Constructs a new instance of <see cref="CachedClient"/> object from a <see cref="Client"/> entity.
         /// </summary>
         /// <param name="clientToCache">The client entity to be cached.</param>
@@ -30,10 +40,10 @@
             // not seen by this cached copy.
             this.Id = clientToCache.Id;
             this.Name = clientToCache.Name;
-            // These three ids are assigned through the overrides below, which are plain
-            // auto-properties, so no entity fixup runs.
-            this.OperationDBServerId = clientToCache.OperationDBServerId;
-            this.ReportingDBServerId = clientToCache.ReportingDBServerId;
+            // These two ids go straight to their backing fields: the overrides below reject
+            // writes, and no entity fixup runs.
+            this.operationDBServerId = clientToCache.OperationDBServerId;
+            this.reportingDBServerId = clientToCache.ReportingDBServerId;
             this.PasswordMinimumLength = clientToCache.PasswordMinimumLength;
             this.PasswordMustContainDigitsNLetters = clientToCache.PasswordMustContainDigitsNLetters;
             this.PasswordMustContainUpperNLowerCase = clientToCache.PasswordMustContainUpperNLowerCase;
@@ -83,12 +93,20 @@
         /// <summary>
         /// Gets the ID of the SQL Server 2005 or higher database server against which this client operates.
         /// </summary>
-        public override int OperationDBServerId { get; set; }
+        public override int OperationDBServerId
+        {
+            get { return this.operationDBServerId; }
+            set { throw new UnableModifyCacheEntityPropertyException(); }
+        }
 
         /// <summary>
         /// Gets the Database server's Id for this transaction.
         /// </summary>
-        public override int ReportingDBServerId { get; set; }
+        public override int ReportingDBServerId
+        {
+            get { return this.reportingDBServerId; }
+            set { throw new UnableModifyCacheEntityPropertyException(); }
+        }
 
         /// <summary>
         /// Gets the ID of the SQL Server 2005 or higher database server that hosts the panel database against which this client operates.
